The Gravix variant of the NCMA gravity design fixes how SumV is divided between its two friction terms. It is 26% and 74% in both the in-wall sliding check and the base-block sliding check. A wall whose contact areas differ cannot be checked with its own figures. Let calling code choose the division for each design, separately for the two checks, since the 26% falls on a different kind of contact in each. A share outside 0 to 1 should be refused with an argument error. A design that sets nothing must keep today's results.

Both sliding checks build their resisting force the same way: a part of SumV goes on one friction term, the rest goes on another, and the intercept is added. The two parts are written as the literals 0.26 and 0.74 inside the expressions. The pair appears three times, once in the in-wall check and once in each pad-thickness branch of the base-block check. A caller has no way to influence it, so a wall with another contact geometry is silently assessed with these proportions.

The 26% does not mean the same thing in the two checks. In the wall it is the part that uses the tangent of the infill angle, while the remaining 74% uses the fixed coefficient 0.8. At the base it is the part that is multiplied by uFoundationSoilCoef and a soil tangent, while the 74% takes the tangent of soilWeight alone. The comment in the in-wall check already calls one split the reverse of the other.

That decides the shape of the option. A single number shared by both checks would look tidy because the defaults are equal, but raising it would mean more infill contact in the wall and more block contact at the base, which pull in opposite physical directions. I want two settings, InWallInfillShare and BaseBlockShare, each named for the part it measures and each starting at 0.26.

For each check I expose only one share and derive the other as one minus it. Two independent numbers per check would let a caller enter 0.3 and 0.74, and the check would then count more vertical load than there is. With one number the parts always make up the whole of SumV, which is what the present literals do.

Settable properties suit this better than new constructor parameters. The design is created in the Gravix system with just a section, and that call has to go on compiling and giving what it gives now. Properties leave the constructor signature alone, and a caller that wants other proportions can set one or both after construction, or in an object initializer. Two adjacent double parameters would also be easy to swap by mistake.

The range needs guarding, because a bad share does not fail by itself. With 1.2 in the wall the remaining part becomes negative and the sum still yields a plausible-looking force. NaN is worse: a ratio of NaN compared with a required factor using less-than is false, so a check written that way would not report a failure. I therefore phrase the test as not being within 0 and 1, which catches NaN too, and throw ArgumentOutOfRangeException from the setter, before the stored value changes. Both ends are legitimate, meaning that one contact takes everything.

Take SumV 100 and an infill tangent of 0.5 in the wall. Today the infill part gives 13 and the fixed-coefficient part gives 59.2, so the force is 72.2 plus the intercept, before Horiz[23] is subtracted. With the new lines and nothing set the figures are the same. With an in-wall share of 0.4 they become 20 and 48, so 68 plus the intercept. More infill contact lowers the resistance here because 0.5 is below 0.8.

At the base, the thin-pad branch with SumV 100 and a foundation tangent of 0.5 gives 10.4 plus 37, or 47.4 plus the intercept, which is the example its comment carries. With a base share of 0.4 the same inputs give 16 plus 30, so 46. The comment's example holds only for the default from now on, so it has to say so. The in-wall comment quoting 26% and 74% needs the same care, and the header should mention that the split is an option.

Unchanged defaults should mean unchanged to the last bit, since a ratio sitting right on the required factor could otherwise flip. The order of the multiplications stays as it is, so the only question is whether 1.0 minus 0.26 is the same double as the literal 0.74. Working through the rounding, it is: 0.74 lies close enough to its nearest double that the small error carried over from 0.26 cannot push the difference to a neighbour.

I leave the two 0.8 values alone. They look like one constant but play different roles: in the wall 0.8 is a friction coefficient applied directly to the load, and at the base it scales a soil tangent. Making them adjustable is a separate question with its own valid ranges, and the need here is about how the load is divided. If a seismic counterpart of the in-wall check has a split of its own, it probably takes no notice of the new setting, and that still has to be checked before anyone relies on a changed share in a seismic design.

Both base branches have to follow the setting. If only the thick-pad expression did, a wall would jump back to the fixed split as soon as its pad fell below 0.25 ft, with nothing to tell the user. I compute the remaining share once, next to uFoundationSoilCoef, so both branches read the same value.

Tests should pin the default force in all three expressions against today's numbers, then the 0.4 cases above, and show that setting one share leaves the other check's result alone. Shares of 0 and 1 should be accepted, while -0.01, 1.01 and NaN should throw and leave the earlier value in place. The existing systems test that expects NCMA_09_3rd_Ed and this class name for the Gravix data needs no new expectation.

@@ -3,6 +3,9 @@
  * runs and replaces two sliding checks. Each check computes a resisting force from SumV, subtracts
  * Horiz[23] and stores its ratio to SumForcesDr in OFoS.Sliding. Each fails when that ratio is
  * below the required IFoS.Sliding.
+ *
+ * Both checks divide SumV between two friction terms. The division is an option of the design, set
+ * per check through InWallInfillShare and BaseBlockShare; each is 0.26 unless the caller sets it.
  */
 using System;
 using CydaZo; using CydaZo.Routines;
@@ -11,6 +14,43 @@
 {
   public class GravityNCMA97Gravix : GravityNCMA97
   {
+    private double _inWallInfillShare = 0.26;
+    private double _baseBlockShare = 0.26;
+
+    // Part of SumV, from 0 to 1, that the in-wall check puts on the tan of the infill angle. The
+    // rest goes on the fixed coefficient 0.8.
+    public double InWallInfillShare
+    {
+      get { return _inWallInfillShare; }
+      set
+      {
+        CheckShare(value, "InWallInfillShare");
+        _inWallInfillShare = value;
+      }
+    }
+
+    // Part of SumV, from 0 to 1, that the base-block check puts on the reduced soil tangent. The
+    // rest goes on the full soil tangent, so this is not the same contact as InWallInfillShare.
+    public double BaseBlockShare
+    {
+      get { return _baseBlockShare; }
+      set
+      {
+        CheckShare(value, "BaseBlockShare");
+        _baseBlockShare = value;
+      }
+    }
+
+    private static void CheckShare(double share, string name)
+    {
+      // Phrased as "not within" so that NaN is refused as well.
+      if (!(share >= 0.0 && share <= 1.0))
+      {
+        throw new ArgumentOutOfRangeException(name, share,
+          "The share of SumV must lie from 0 to 1.");
+      }
+    }
+
     public GravityNCMA97Gravix(Section section)
       : base(section)
     {
@@ -30,11 +70,13 @@
       double wit = WallStructureRef.WallBlocks[WallStructureRef.WallBlocks.Count - 1].Intercept_M;
       var uBaseCoef = 0.8;
 
-      // Here 26% of SumV uses tan of the infill angle and 74% uses the fixed coefficient 0.8, the
-      // reverse of the base-block split.
+      var blockShare = 1.0 - InWallInfillShare;
+
+      // The infill share of SumV uses tan of the infill angle and the rest uses the fixed
+      // coefficient 0.8. By default that is 26% and 74%, the reverse of the base-block split.
       ms.SumForcesRe =
-        (ms.SumV * 0.26 * Math.Tan(WallStructureRef.InFillSoil.Phi) +
-                               ms.SumV * 0.74 * uBaseCoef + wit);
+        (ms.SumV * InWallInfillShare * Math.Tan(WallStructureRef.InFillSoil.Phi) +
+                               ms.SumV * blockShare * uBaseCoef + wit);
 
       ms.SumForcesRe -= ms.Horiz[23];
 
@@ -60,6 +102,9 @@
 
       var uFoundationSoilCoef = 0.8;
 
+      // What BaseBlockShare leaves of SumV, 74% by default. Both pad branches below use it.
+      var soilShare = 1.0 - BaseBlockShare;
+
       var soilWeight =
         Math.Min(WallStructureRef.InFillSoil.Phi,
           WallStructureRef.LevelingPadSoil.Phi);
@@ -81,19 +126,19 @@
       if (WallStructureRef.Geometry.LpThickness >= Util.ft_mt(0.25))
       {
         ms.SumForcesRe =
-          (ms.SumV*0.26*uFoundationSoilCoef*
+          (ms.SumV*BaseBlockShare*uFoundationSoilCoef*
            Math.Tan(WallStructureRef.LevelingPadSoil.Phi) +
-           ms.SumV*0.74*Math.Tan(soilWeight)) + wit;
+           ms.SumV*soilShare*Math.Tan(soilWeight)) + wit;
       }
 
       else
       {
-        // Example: SumV 100 and a foundation-phi tangent of 0.5 give 10.4 + 37 = 47.4, plus the
-        // intercept.
+        // Example: SumV 100 and a foundation-phi tangent of 0.5 give 10.4 + 37 = 47.4 at the
+        // default share of 0.26, and 16 + 30 = 46 at a share of 0.4, plus the intercept.
         ms.SumForcesRe =
-          ms.SumV*0.26*uFoundationSoilCoef*
+          ms.SumV*BaseBlockShare*uFoundationSoilCoef*
           Math.Tan(WallStructureRef.FoundationSoil.Phi) +
-          ms.SumV*0.74*Math.Tan(soilWeight) + wit;
+          ms.SumV*soilShare*Math.Tan(soilWeight) + wit;
       }
 
       ms.SumForcesRe -= ms.Horiz[23];
